Once an optional field of a seat's card state has been given a value, it cannot be taken back. Assigning null to ChosenCards or ChuCards does not unset them, and setting Jingong, Huangong or ToSeat to 0 still counts as a value and is still sent. Code that keeps one layout per seat therefore has to rebuild it just to drop a selection. Please let callers withdraw each of the five optional fields separately, so that it reads as not set and is left out of the encoded message. Existing assignments and the wire format must behave as they do now.

The optional part of this message works on presence. Each optional field has a Has flag, and encoding writes the field only when that flag is set. The flags have private setters, so the only influence a caller has on them is through assignment, and assignment only ever moves them in one direction. The comment above HasChosenCards says it directly: no code path sets the byte-array flags back to false.

The two kinds of field get stuck for different reasons. The byte-array flags react to non-null assignments only, so null is not a way to say "no cards chosen any more". The Int32 fields treat every assignment as a value, 0 included, which is reasonable because 0 may well be a meaningful number there. The result is the same for both: a layout that has once carried one of these fields carries it until the object is thrown away.

Take a layout for seat 1 with ChosenCards holding the bytes 3 and 4. If a caller assigns null today, HasChosenCards stays true, the property still returns the array with 3 and 4, and field 3 goes out again. With ClearChosenCards the flag becomes false, the property returns null, and field 3 is absent from the next encoding. Likewise, with Jingong at 5, assigning 0 today leaves HasJingong true and sends field 5 with the value 0. ClearJingong leaves HasJingong false and the value at 0, and field 5 is not written at all.

The tempting shortcut is to let a null assignment unset the byte arrays. I don't want that, because it changes what an existing assignment does: code that passes a possibly null array today keeps the earlier value, and it would silently start losing it. It also would not help the integers, which have no null to assign, and making them nullable would alter the property types for every user. Opening up the Has setters is no better, since a caller could then set a flag to true with nothing behind it, or drop the flag while the old value stays readable.

So I add one explicit method per optional field, each resetting the flag and the backing value together. Doing both matters: a field that reports itself as unset but still returns the old cards would mislead anyone who reads the property without checking the flag first. After clearing, a field is back to the state it has in a fresh instance, null or 0 with the flag false. I keep the five methods separate rather than offering a single reset, because dropping the chosen cards should not also drop, say, ToSeat. Seat and the card columns are not optional in this sense, so they get no such method.

A few edge cases are worth settling. Clearing a field that was never set simply writes the same defaults again, so it is harmless. Clearing a byte-array field drops the reference and leaves the array's contents alone, which is right because the caller may still hold it. Assigning after a clear goes through the usual setter and marks the field as set again. There is one limit: decoding passes on only the fields that are in the message, so a receiver that parses into an instance it already filled keeps its old value when a field is missing. A receiver that uses a fresh instance sees the field as unset.

The comments have to follow. The sentence claiming that nothing resets the byte-array flags becomes false, so it needs to name the new way out and say that null is still ignored. The note on the Int32 fields and the description at the top should point to it too. The wire format needs no change, because leaving out an unset optional field is already normal output.

A test should set all five fields, clear one, and check that its flag is false, its value is the default and the other four are untouched. Parsing the encoded bytes into a new instance should then show the same picture. I would also pin down that assigning null after a real value keeps that value, that Jingong set to 0 is still encoded, and that a field can be set again after being cleared.

@@ -2,7 +2,8 @@
  * Describes one seat's card state: the seat number, a repeated list of card columns as byte
  * arrays, optional ChosenCards and ChuCards bytes, and three optional integers, Jingong, Huangong
  * and ToSeat. Encoding writes Seat, then one field-2 record per column in list order, then each
- * optional field only when its Has flag is set. Decoding appends every field-2 record to
+ * optional field only when its Has flag is set. Each optional field has a Clear method that puts
+ * it back to unset, so a later encoding leaves it out. Decoding appends every field-2 record to
  * CardColumnList and passes the other fields through the setters. Because the constructor creates
  * the list and its setter refuses null, both loops use it without a null check.
  */
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// The byte-array flags start false and turn true on the first non-null assignment, and no
-        /// code path sets them back to false.
+        /// The byte-array flags start false and turn true on the first non-null assignment. A null
+        /// assignment is ignored; only ClearChosenCards and ClearChuCards set them back to false.
         /// </summary>
         public Boolean HasChosenCards { get; private set; }
         private Byte[] chosenCards = null;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// The three Int32 fields count any assignment as set, 0 included, so Jingong set to 0 is
-        /// still encoded as field 5.
+        /// still encoded as field 5. ClearJingong, ClearHuangong and ClearToSeat make them unset
+        /// again.
         /// </summary>
         public Boolean HasJingong { get; private set; }
         private Int32 jingong;
@@ -129,6 +131,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Each Clear method resets the flag and the value of one optional field together, so the
+        /// field looks as it does in a new instance and is not encoded until it is assigned again.
+        /// </summary>
+        public void ClearChosenCards()
+        {
+            // Only the reference is dropped; the caller's array keeps its contents.
+            this.HasChosenCards = false;
+            this.chosenCards = null;
+        }
+
+        public void ClearChuCards()
+        {
+            this.HasChuCards = false;
+            this.chuCards = null;
+        }
+
+        public void ClearJingong()
+        {
+            this.HasJingong = false;
+            this.jingong = 0;
+        }
+
+        public void ClearHuangong()
+        {
+            this.HasHuangong = false;
+            this.huangong = 0;
+        }
+
+        public void ClearToSeat()
+        {
+            this.HasToSeat = false;
+            this.toSeat = 0;
+        }
 
         public Byte[] GetProtoBufferBytes()
         {
